Reading a follower's TargetSize from JSON text can produce a size nobody wrote. Text listing several member names separated by commas is accepted, and the names are blended into one value that may stand for a different size. How number text such as "-5" is understood also depends on the machine's regional settings. Text should be accepted only when it is a whole number, read the same way everywhere, or the name of exactly one size in any letter case. Anything else should fail with a JSON error that quotes the rejected text. Valid input must keep its present result.

The string branch of the converter's Read asks two questions in turn. It first checks that the text is not an int and that Enum.TryParse accepts it as a TargetSize, in which case the value goes through TargetSizeMapping.TargetSizeToInt. If that fails, it tries int.TryParse and returns the number as it stands. The plan is sound, but both library calls are more generous than the comments beside them suggest.

The main fault is in Enum.TryParse. The comment speaks of a member name, yet the method also accepts a comma-separated list of names, whether or not the enum is meant for flags, and combines the underlying values with a bitwise OR. TargetSize is a scale of sizes, so a combination has no meaning there. The result is still handed to the mapping as if it were an ordinary member.

Suppose two members, A and B, have the underlying values 1 and 2. The text "A, B" is not an int, Enum.TryParse succeeds, and ts holds 3. If 3 belongs to a third member, the follower silently gets that member's mapped size, which appears nowhere in the input. If no member has the value 3, the mapping receives a number it was probably never written for. Under the new lines "A, B" is not a number and equals no single name, so Read throws a JsonException that says "Cannot convert text 'A, B' to TargetSize int."

The second fault is quieter. Both int.TryParse calls use the current culture, while Enum.TryParse reads numeric text under invariant rules. On a machine whose configured negative sign is something the parser does not treat as a hyphen, "-5" can fail the int check and then be accepted by the enum parse as an undefined member with value -5. It would then go through the mapping instead of being returned directly. With the new lines "-5" is parsed under the invariant culture and comes back as -5 on every machine. Modern runtimes forgive many hyphen variants, so this is rare, but JSON text should not depend on regional settings at all.

The tempting small remedy is to keep Enum.TryParse and add Enum.IsDefined behind it. That does not work here, because the harmful case is exactly the one where the blended value happens to be defined: 3 in the example passes the check. Refusing any text that contains a comma would stop the lists, but it only describes one way for the input to be wrong. I prefer to state what is right, namely that the text equals one name.

So I compare the trimmed text with each entry of Enum.GetNames, using OrdinalIgnoreCase. Once an entry matches, I parse that entry rather than the incoming text, so the parser only ever sees a genuine member name. Walking names rather than values matters if two names share one number, because ToString on a value gives back only one of them and the other spelling would stop working. Trimming keeps names with surrounding blanks acceptable, as Enum.TryParse allows today.

I also put the number attempt first. Today the enum condition has to begin with a negated int.TryParse so that numeric text is not taken for an enum value, and the same parse is then repeated below. Trying the number once, and returning it, makes that exclusion unnecessary. The order has no effect on valid input, since a C# member name can never parse as an int. I spell out NumberStyles.Integer because it is the style the short overload already uses, so leading and trailing blanks and a leading sign are still allowed.

Text that matches neither rule currently drops to the last throw, which reports only that a 'String' token cannot be converted. That was thin before, and it is less helpful now that lists are refused as well, since the person correcting the JSON needs to know which value was at fault. I therefore throw inside the string branch and quote the text. The exception type stays JsonException, so code that catches it is unaffected; only the message for unusable text differs. The closing throw keeps its wording for the remaining tokens, and its comment has to change because text no longer reaches it.

Compatibility deserves a moment, because input that used to load will now fail. Write always emits a plain number, so anything this converter has saved is a number token and never enters the string branch. Only JSON written by hand or by another producer could hold a list of names, and for that input the present result is an accident of bit patterns. A clear failure is better than a camera framed at the wrong size. Callers that work with the property in memory still see an int.

One side effect of the invariant culture is that a number written with a local minus sign, such as U+2212, is no longer read on a machine whose culture uses that sign. I accept this, since such text could only load on some machines, and making the answer uniform is the point. Plain digits with an ordinary hyphen or plus sign keep their value.

The header comment describes the accepted forms loosely as "a number or text", so I tighten it and the converter summary to say whole-number text or one member name. The TargetSize property gets a short summary as well, because someone preparing JSON is likely to look there first. The attribute and the property's type stay as they are.

Tests should pin down that every TargetSize name, in original, upper and lower case and with blanks around it, gives the same int as TargetSizeMapping.TargetSizeToInt for that member. Two names joined by a comma should throw a JsonException whose message contains the text, ideally with a pair whose combined value is itself a member, as that is what an IsDefined check would miss. "-5" should give -5 under a culture whose NegativeSign is set to an unusual character. Finally, an unknown word should fail with its text quoted.

@@ -3,7 +3,8 @@
  * direction, offsets, sensitivity, tally lock and close-up. FaceDirection and Follower each supply
  * default factories and a field-by-field ValueEquals, with Follower handing nested settings to
  * RoleSettingApp.Common.Utils.ValueEquals. TargetSizeToIntConverter lets TargetSize be read from
- * JSON as a number or text and always writes a number.
+ * JSON as a number, as whole-number text or as the name of exactly one TargetSize member, and always
+ * writes a number.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -53,6 +54,9 @@
 
     /// <summary>
     /// Converts TargetSize JSON into an int; applied through the attribute on Follower.TargetSize.
+    /// Text must be a whole number, read the same way under every culture, or the name of exactly
+    /// one TargetSize member. Any other text, including a comma-separated list of names, is
+    /// rejected with a JsonException that quotes it.
     /// </summary>
     public class TargetSizeToIntConverter : System.Text.Json.Serialization.JsonConverter<int>
     {
@@ -75,22 +79,29 @@
                     throw new System.Text.Json.JsonException("TargetSize is empty.");
                 }
 
+                // Whole-number text is returned as is. The invariant culture keeps the result
+                // independent of the regional settings of the machine.
+                if (int.TryParse(
+                    s,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var parsed))
+                {
+                    return parsed;
+                }
+
                 // A TargetSize member name, matched without regard to case, is turned into its int
                 // through TargetSizeMapping.TargetSizeToInt rather than cast directly.
-                if (!int.TryParse(s, out _)
-                    && Enum.TryParse<RoleSettingApp.Models.States.TargetSize>(s, ignoreCase: true, out var ts))
+                if (TryParseMemberName(s, out var ts))
                 {
                     return RoleSettingApp.Common.TargetSizeMapping.TargetSizeToInt((int)ts);
                 }
 
-                // Last fallback for string input, tried only after the enum parse fails.
-                if (int.TryParse(s, out var parsed))
-                {
-                    return parsed;
-                }
-            }
-
-            // Any other token, or text that matches none of the string rules, ends here.
+                // The text is quoted so that the faulty value can be found in the JSON.
+                throw new System.Text.Json.JsonException($"Cannot convert text '{s}' to TargetSize int.");
+            }
+
+            // Any other token, or a number that does not fit in an int, ends here.
             throw new System.Text.Json.JsonException($"Cannot convert token '{reader.TokenType}' to TargetSize int.");
         }
         /// <summary>
@@ -100,6 +111,29 @@
         public override void Write(System.Text.Json.Utf8JsonWriter writer, int value, System.Text.Json.JsonSerializerOptions options)
         {
             writer.WriteNumberValue(value);
+        }
+
+        /// <summary>
+        /// Finds the one TargetSize member whose name equals the text, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse is not given the text itself, because it also accepts "A, B" and combines
+        /// the values bit by bit, which can yield a different, perfectly defined member.
+        /// </remarks>
+        private static bool TryParseMemberName(string s, out RoleSettingApp.Models.States.TargetSize result)
+        {
+            var name = s.Trim();
+            foreach (var member in Enum.GetNames(typeof(RoleSettingApp.Models.States.TargetSize)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.TryParse<RoleSettingApp.Models.States.TargetSize>(member, out result);
+                }
+            }
+
+            result = default;
+            return false;
         }
     }
 
@@ -114,6 +148,10 @@
 
         public ZoomKind Zoom { get; set; }
 
+        /// <summary>
+        /// Held as an int. JSON may give it as a number, as whole-number text or as the name of
+        /// one TargetSize member; several names in one text are rejected.
+        /// </summary>
         [JsonConverter(typeof(RoleSettingApp.Models.States.TargetSizeToIntConverter))]
         public int TargetSize { get; set; }
 
